The peak readings of the analogue input module can only be reached through individually numbered properties. A view that shows one selected channel, or goes through the channels in turn, has to spell out every name itself. Let callers get a channel's user-scaled or input peaks, with their timestamps, by channel number from 1 to 6, and reject any other number clearly. Existing properties and their conversions must stay as they are.

The class describes six channels, each with a user-scaled and an input reading as _Max and _Min, plus a _Timestamp for every value, which makes forty-eight properties. The channel number exists only inside the property names, as in InputValue5_Max or InputValue6_Min_Timestamp. Code that holds a channel as an integer therefore has no direct route to the matching properties and needs its own mapping from number to name. Each such mapping is a chance to pair a value with the wrong channel's timestamp, and the compiler would not notice because everything is an XObject.

I want that mapping to live once, beside the names it depends on. Two methods, GetUserScaledChannel and GetInputChannel, take the number and return four entries: maximum, its timestamp, minimum, its timestamp. Keeping the two readings apart matters because the caller normally wants one or the other, and a single array of eight would make the positions harder to remember. Within each pair the value comes first and its timestamp second, the same pairing the constructor uses when it sets c2 and ct on one line.

I prefer methods to an indexer or extra array properties. The Watchable base probably finds its bound members by looking at the properties of the class, and a new property without a counterpart in StuffMeasPeakAI could upset that. Building the name as a string and looking it up by reflection would be shorter, but a renamed property would then fail only at run time. With a plain switch it fails to compile, which suits a class that already names each property explicitly.

For channel 4, a caller today has to write InputValue4_Max, InputValue4_Max_Timestamp, InputValue4_Min and InputValue4_Min_Timestamp by hand. With the new method, GetInputChannel(4) returns exactly those four, in that order. The entries are the objects the properties hold at the time of the call, so the converters set in the constructor come along with them. Channels count from 1, as the names do, so 0 and 7 both throw an ArgumentOutOfRangeException carrying the parameter name and the offending value. Quietly returning null or an empty array would only move the mistake into the view. The array is created anew on each call, so a caller that overwrites an entry does not affect the next caller.

The constructor and the existing properties need no change, so current bindings keep working. The header comment should mention the new access, since it is the summary of what the class offers. A test should go through channels 1 to 6 for both methods and check that each entry is the same instance as the named property, because a slip in one digit is the likeliest error here. It should also pin the order of the four entries and the exception for 0 and 7.

@@ -1,7 +1,8 @@
 /*
  * Exposes an input module's peak readings as XObject properties for a Watchable bound to
  * StuffMeasPeakAI. It covers six channels, each with a user-scaled and an input reading as _Max
- * and _Min, and a _Timestamp for every value. Unlike the A2D4 and A4D2 classes, the raw readings
+ * and _Min, and a _Timestamp for every value. GetUserScaledChannel and GetInputChannel return the
+ * four properties of a numbered channel. Unlike the A2D4 and A4D2 classes, the raw readings
  * are named InputValue rather than AO_OutputValue, and no property carries the AO_ prefix. The
  * constructor attaches a converter to each of the forty-eight value and timestamp properties and
  * does nothing else.
@@ -127,5 +128,41 @@
       InputValue5_Min.Converter = c2; InputValue5_Min_Timestamp.Converter = ct;
       InputValue6_Min.Converter = c2; InputValue6_Min_Timestamp.Converter = ct;
     }
+
+    /// <summary>
+    /// Returns the user-scaled properties of a channel, 1 to 6, in the order maximum, maximum
+    /// timestamp, minimum, minimum timestamp. Any other channel number throws.
+    /// </summary>
+    public XObject[] GetUserScaledChannel(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return new XObject[] { UserScaledValue1_Max, UserScaledValue1_Max_Timestamp, UserScaledValue1_Min, UserScaledValue1_Min_Timestamp };
+        case 2: return new XObject[] { UserScaledValue2_Max, UserScaledValue2_Max_Timestamp, UserScaledValue2_Min, UserScaledValue2_Min_Timestamp };
+        case 3: return new XObject[] { UserScaledValue3_Max, UserScaledValue3_Max_Timestamp, UserScaledValue3_Min, UserScaledValue3_Min_Timestamp };
+        case 4: return new XObject[] { UserScaledValue4_Max, UserScaledValue4_Max_Timestamp, UserScaledValue4_Min, UserScaledValue4_Min_Timestamp };
+        case 5: return new XObject[] { UserScaledValue5_Max, UserScaledValue5_Max_Timestamp, UserScaledValue5_Min, UserScaledValue5_Min_Timestamp };
+        case 6: return new XObject[] { UserScaledValue6_Max, UserScaledValue6_Max_Timestamp, UserScaledValue6_Min, UserScaledValue6_Min_Timestamp };
+        default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to 6.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the input properties of a channel, with the same numbering, order and exception as
+    /// GetUserScaledChannel.
+    /// </summary>
+    public XObject[] GetInputChannel(int channel)
+    {
+      switch (channel)
+      {
+        case 1: return new XObject[] { InputValue1_Max, InputValue1_Max_Timestamp, InputValue1_Min, InputValue1_Min_Timestamp };
+        case 2: return new XObject[] { InputValue2_Max, InputValue2_Max_Timestamp, InputValue2_Min, InputValue2_Min_Timestamp };
+        case 3: return new XObject[] { InputValue3_Max, InputValue3_Max_Timestamp, InputValue3_Min, InputValue3_Min_Timestamp };
+        case 4: return new XObject[] { InputValue4_Max, InputValue4_Max_Timestamp, InputValue4_Min, InputValue4_Min_Timestamp };
+        case 5: return new XObject[] { InputValue5_Max, InputValue5_Max_Timestamp, InputValue5_Min, InputValue5_Min_Timestamp };
+        case 6: return new XObject[] { InputValue6_Max, InputValue6_Max_Timestamp, InputValue6_Min, InputValue6_Min_Timestamp };
+        default: throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 to 6.");
+      }
+    }
   }
 }
